Reading an OVF document only works when the document binds the OVF namespace to the exact prefix "ovf". A document that gives the same namespace another prefix is equivalent XML, yet its file references fail with a null reference, and an optional disk setting under another prefix is silently ignored. The attributes of file references and disks should be recognised by their namespace, whatever prefix is used. Documents that use the "ovf" prefix must give the same result as today, and a missing or empty attribute must be treated as it is now. Attributes with no namespace stay unrecognised.

The constructor sets up a namespace manager and binds ovf to the OVF envelope URI, so at first sight the reader knows about namespaces. The attribute lookups do not benefit from that. Each one goes through the string indexer of the node's attribute collection with a literal such as "ovf:id" or "ovf:size", and that indexer compares the qualified name as it is written in the document. The URI behind the prefix plays no part in the match.

That is the cause of the problem. In XML the prefix is only a local abbreviation, and the name that counts is the pair of URI and local name. Any tool that parses and re-serialises a document may legitimately choose another prefix and leave the meaning untouched. The reader treats the result as if the attributes were gone, although nothing about the data has changed.

The consequence depends on which attribute is involved. For the required ones, the id, href and description of a File and the diskId of a Disk, the indexer returns null and the .Value after it throws a NullReferenceException, which says nothing about prefixes. For the optional ones the null check treats the setting as absent, so the image keeps whatever value it had. The second outcome is worse, because the import goes on with a wrong size or boot flag.

Take a File that carries o:id, o:href and o:description, with o bound to the OVF URI. Under the present lines Attributes["ovf:id"] is null and the loop fails on the first element, before any image is added. With a lookup that also tries the local name id together with the URI, the attribute is found, its value goes to the Guid constructor, and href and description follow the same route into the image.

The quiet case needs a document that binds both ovf and o to the same URI, which is legal. Suppose a Disk has ovf:diskId and o:size="10". Today the disk is matched to its image, the size check sees null, and image.size is left alone. With the namespace lookup the text 10 is parsed and multiplied by BYTES_IN_GB, so image.size becomes 10737418240. The same document written with ovf:size already gives that number.

I want one small helper that takes a node and a local name and returns the attribute. It tries the literal ovf name first and then the local name with the URI. The order matters for compatibility: a document that happens to bind ovf to some slightly different URI is accepted today, since only the spelling is compared, and going by URI alone would start to reject it. Trying the present lookup first means every attribute found now is still found, with the same value.

The two lookups can only disagree when an element carries both spellings and ovf is bound to something other than the expected URI, because a namespace-aware parser rejects two attributes with the same URI and local name on one element. In that odd case the literal spelling wins, which is what happens now. I am content with that, since it keeps the rule simple: the new path is consulted only where the old one finds nothing.

Returning the XmlAttribute and not its text is deliberate. The code distinguishes three states: absent, present but empty, and present with text. For volume-format, volume-type and disk-type an empty value sets Unassigned while an absent one leaves the image as it is, and an empty disk-interface changes nothing. A helper that returned an empty string for absent attributes would merge two of those states and start to overwrite values.

It also keeps the failure for required attributes as it is. If the helper handed back a null string, a missing description would be stored as null without complaint, and a missing id would raise a different exception from the Guid constructor. With the attribute object the call sites still dereference .Value, so a File that has no id in the OVF namespace and no literal ovf:id still ends in a NullReferenceException. The comment above the id has to name the helper, since it currently explains the null by way of the indexer.

The namespace manager suggests another way, an XPath query such as @ovf:size evaluated with _xmlNS for each attribute. That would honour the URI, but it would drop documents whose ovf prefix points elsewhere unless a second lookup stood beside it, and it returns a general node where the two-argument indexer already gives an XmlAttribute. Rewriting prefixes in the document before reading is worse still, since it would alter an object the caller owns.

The URI is now needed in two places, the constructor and the helper, so I would move it into a constant next to BYTES_IN_GB, together with the prefix. If the two copies were ever to drift apart, XPath queries and attribute lookups would disagree about what the OVF namespace is. The constructor keeps binding the same pair, so whatever queries subclasses run through _xmlNS get the same bindings as before.

In BuildDisk each optional attribute is currently looked up two or three times, once for the null check, once for the emptiness check and once for the value. With a fallback inside the lookup, repeating it gets noisy, so I would fetch each attribute into a local and test that. The conditions, the order in which the image's fields are filled and the parse calls stay as they are, so malformed numbers, enum names and booleans still raise what they raise now.

There are limits I want to keep. Only File and Disk attributes are covered; an unprefixed size attribute belongs to no namespace and stays unrecognised, and I do not touch how the elements themselves are selected. OvfVmReader supplies its own section and general-data readers, which probably use literal prefixes too, so whether a whole virtual machine loads under another prefix still has to be checked there. OvfManager builds both readers from a document, an entity and the image list, and that constructor call keeps its shape.

A test should read one small document twice, once with ovf and once with another prefix bound to the same URI, and compare every field of the resulting images. It should pin the mixed case with size 10 giving 10737418240, and an empty volume-format under the other prefix giving Unassigned while an absent one leaves the image's value. A File with an unprefixed id should still throw, and a document whose ovf prefix has a different URI should still be read.

@@ -1,6 +1,8 @@
 /*
  * Turns an OVF XML document back into DiskImage objects, adding them to the list the caller passes
  * in. The constructor binds the ovf, rasd, vssd and xsi prefixes to the document's name table.
+ * The attributes of File and Disk are recognised by the OVF namespace, so a document may bind
+ * that namespace to any prefix.
  * BuildReference creates one image per File element. BuildDisk then finds each image by id and
  * fills in its Disk attributes, so BuildReference must run first. Subclasses supply the OS,
  * hardware and general-data readers, and BuildVirtualSystem reaches only the general-data one.
@@ -22,6 +24,13 @@
         /// </summary>
         private const int BYTES_IN_GB = 1024 * 1024 * 1024;
 
+        /// <summary>
+        /// The usual prefix of the OVF namespace, and the namespace itself. Documents may bind the
+        /// namespace to another prefix; see GetOvfAttribute.
+        /// </summary>
+        private const string OVF_PREFIX = "ovf";
+        private const string OVF_URI = "http://schemas.dmtf.org/ovf/envelope/1/";
+
         protected XmlNamespaceManager _xmlNS;
         protected List<DiskImage> _images;
         protected XmlDocument _document;
@@ -35,7 +44,7 @@
             _images = images;
             _document = document;
             _xmlNS = new XmlNamespaceManager(_document.NameTable);
-            _xmlNS.AddNamespace("ovf", "http://schemas.dmtf.org/ovf/envelope/1/");
+            _xmlNS.AddNamespace(OVF_PREFIX, OVF_URI);
             _xmlNS.AddNamespace("rasd", "http://schemas.dmtf.org/wbem/wscim/1/cim-schema/2/CIM_ResourceAllocationSettingData");
             _xmlNS.AddNamespace("vssd", "http://schemas.dmtf.org/wbem/wscim/1/cim-schema/2/CIM_VirtualSystemSettingData");
             _xmlNS.AddNamespace("xsi", "http://www.w3.org/2001/XMLSchema-instance");
@@ -49,24 +58,41 @@
             foreach (XmlNode file in images)
             {
                 DiskImage image = new DiskImage();
-                // An absent attribute makes the indexer return null, so .Value throws; a value
+                // GetOvfAttribute returns null for an absent attribute, so .Value throws; a value
                 // that is not a GUID makes the Guid constructor throw a FormatException.
-                image.image_guid = new Guid(file.Attributes["ovf:id"].Value);
+                image.image_guid = new Guid(GetOvfAttribute(file, "id").Value);
                 // The group id is taken from the href file name, which the writer builds with
                 // OvfParser.CreateImageFile.
-                image.image_group_id = OvfParser.GetImageGrupIdFromImageFile(file.Attributes["ovf:href"].Value);
+                image.image_group_id = OvfParser.GetImageGrupIdFromImageFile(GetOvfAttribute(file, "href").Value);
                 // Every referenced image is marked active with OK status, whatever the document
                 // says.
                 image.active = true;
                 image.imageStatus = ImageStatus.OK;
 
-	            image.description = file.Attributes["ovf:description"].Value;
+	            image.description = GetOvfAttribute(file, "description").Value;
                 _images.Add(image);
             }
         }
 
         public void BuildNetwork()
         {
+        }
+
+        /// <summary>
+        /// Finds an attribute of the OVF namespace by its local name, whatever prefix the document
+        /// binds to that namespace. Returns null when the node has no such attribute, so callers
+        /// can tell an absent attribute from an empty one.
+        /// </summary>
+        private static XmlAttribute GetOvfAttribute(XmlNode node, string localName)
+        {
+            // The literal prefix comes first: it matches by spelling alone, so a document that
+            // binds "ovf" to some other URI is still read.
+            XmlAttribute attribute = node.Attributes[OVF_PREFIX + ":" + localName];
+            if (attribute == null)
+            {
+                attribute = node.Attributes[localName, OVF_URI];
+            }
+            return attribute;
         }
 
         protected long GigabyteToBytes(long gb)
@@ -81,36 +107,40 @@
             XmlNodeList disks = _document.SelectNodes("//*/Section/Disk");
             foreach (XmlNode disk in disks)
             {
-                Guid guid = new Guid(disk.Attributes["ovf:diskId"].Value);
+                Guid guid = new Guid(GetOvfAttribute(disk, "diskId").Value);
                 // The result is null when no File carried this id, and the assignments below need
                 // an image.
                 DiskImage image = _images.Where(img => img.image_guid == guid).FirstOrDefault();
 
-                if (disk.Attributes["ovf:vm_snapshot_id"] != null)
-                {
-                    image.vm_snapshot_id = new Guid(disk.Attributes["ovf:vm_snapshot_id"].Value);
+                XmlAttribute snapshotId = GetOvfAttribute(disk, "vm_snapshot_id");
+                if (snapshotId != null)
+                {
+                    image.vm_snapshot_id = new Guid(snapshotId.Value);
                 }
 
                 // The document stores whole gigabytes. The writer truncates, so 1610612736 bytes
                 // is written as 1 and read back as 1073741824.
-                if (disk.Attributes["ovf:size"] != null && !string.IsNullOrEmpty(disk.Attributes["ovf:size"].Value))
-                {
-                    image.size = GigabyteToBytes(long.Parse(disk.Attributes["ovf:size"].Value));
-                }
-
-                if (disk.Attributes["ovf:actual_size"] != null && !string.IsNullOrEmpty(disk.Attributes["ovf:actual_size"].Value))
-                {
-                    image.actual_size = GigabyteToBytes(long.Parse(disk.Attributes["ovf:actual_size"].Value));
+                XmlAttribute size = GetOvfAttribute(disk, "size");
+                if (size != null && !string.IsNullOrEmpty(size.Value))
+                {
+                    image.size = GigabyteToBytes(long.Parse(size.Value));
+                }
+
+                XmlAttribute actualSize = GetOvfAttribute(disk, "actual_size");
+                if (actualSize != null && !string.IsNullOrEmpty(actualSize.Value))
+                {
+                    image.actual_size = GigabyteToBytes(long.Parse(actualSize.Value));
                 }
 
                 // An absent attribute leaves the image's current value. An empty one sets
                 // Unassigned, and any other text must be an enum member name or number, or
                 // Enum.Parse throws an ArgumentException.
-                if (disk.Attributes["ovf:volume-format"] != null)
-                {
-                    if (!string.IsNullOrEmpty(disk.Attributes["ovf:volume-format"].Value))
-                    {
-                        image.volume_format = (VolumeFormat)Enum.Parse(typeof(VolumeFormat), disk.Attributes["ovf:volume-format"].Value);
+                XmlAttribute volumeFormat = GetOvfAttribute(disk, "volume-format");
+                if (volumeFormat != null)
+                {
+                    if (!string.IsNullOrEmpty(volumeFormat.Value))
+                    {
+                        image.volume_format = (VolumeFormat)Enum.Parse(typeof(VolumeFormat), volumeFormat.Value);
                     }
                     else
                     {
@@ -118,11 +148,12 @@
                     }
                 }
 
-                if (disk.Attributes["ovf:volume-type"] != null)
-                {
-                    if (!string.IsNullOrEmpty(disk.Attributes["ovf:volume-type"].Value))
-                    {
-                        image.volume_type = (VolumeType)Enum.Parse(typeof(VolumeType), disk.Attributes["ovf:volume-type"].Value);
+                XmlAttribute volumeType = GetOvfAttribute(disk, "volume-type");
+                if (volumeType != null)
+                {
+                    if (!string.IsNullOrEmpty(volumeType.Value))
+                    {
+                        image.volume_type = (VolumeType)Enum.Parse(typeof(VolumeType), volumeType.Value);
                     }
                     else
                     {
@@ -132,16 +163,18 @@
 
                 // Unlike format, type and disk type, an empty interface has no Unassigned fallback
                 // and leaves the value unchanged.
-                if (disk.Attributes["ovf:disk-interface"] != null && !string.IsNullOrEmpty(disk.Attributes["ovf:disk-interface"].Value))
-                {
-                    image.disk_interface = (DiskInterface)Enum.Parse(typeof(DiskInterface), disk.Attributes["ovf:disk-interface"].Value);
-                }
-
-                if (disk.Attributes["ovf:disk-type"] != null)
-                {
-                    if (!string.IsNullOrEmpty(disk.Attributes["ovf:disk-type"].Value))
-                    {
-                        image.disk_type = (DiskType)Enum.Parse(typeof(DiskType), disk.Attributes["ovf:disk-type"].Value);
+                XmlAttribute diskInterface = GetOvfAttribute(disk, "disk-interface");
+                if (diskInterface != null && !string.IsNullOrEmpty(diskInterface.Value))
+                {
+                    image.disk_interface = (DiskInterface)Enum.Parse(typeof(DiskInterface), diskInterface.Value);
+                }
+
+                XmlAttribute diskType = GetOvfAttribute(disk, "disk-type");
+                if (diskType != null)
+                {
+                    if (!string.IsNullOrEmpty(diskType.Value))
+                    {
+                        image.disk_type = (DiskType)Enum.Parse(typeof(DiskType), diskType.Value);
                     }
                     else
                     {
@@ -151,14 +184,16 @@
 
                 // Convert.ToBoolean accepts "True"/"False" in any case, as bool.ToString writes
                 // them, and throws a FormatException on other text.
-                if (disk.Attributes["ovf:boot"] != null && !string.IsNullOrEmpty(disk.Attributes["ovf:boot"].Value))
-                {
-                    image.boot = Convert.ToBoolean(disk.Attributes["ovf:boot"].Value);
-                }
-
-                if (disk.Attributes["ovf:wipe-after-delete"] != null && !string.IsNullOrEmpty(disk.Attributes["ovf:wipe-after-delete"].Value))
-                {
-                    image.wipe_after_delete = Convert.ToBoolean(disk.Attributes["ovf:wipe-after-delete"].Value);
+                XmlAttribute boot = GetOvfAttribute(disk, "boot");
+                if (boot != null && !string.IsNullOrEmpty(boot.Value))
+                {
+                    image.boot = Convert.ToBoolean(boot.Value);
+                }
+
+                XmlAttribute wipeAfterDelete = GetOvfAttribute(disk, "wipe-after-delete");
+                if (wipeAfterDelete != null && !string.IsNullOrEmpty(wipeAfterDelete.Value))
+                {
+                    image.wipe_after_delete = Convert.ToBoolean(wipeAfterDelete.Value);
                 }
             }
         }
